A row item can act on text it no longer has, and can keep listening for culture changes when it is not on screen. Once DataContext stops being a string, the label is cleared but Item keeps the old text, so a later ResourceIdFormat change brings the old label back. Separately, a string DataContext arriving before Loaded or after Unloaded starts a culture subscription that may never be released. Item should read null whenever DataContext is not a string, and culture changes should be followed only while loaded, with the label brought up to date on every load.

The item has three pieces of state that ought to agree: the string in Item, the Content built from it, and the culture subscription in _labelSubscription. Today they are settled in separate places. The DataContextChanged handler sets Item and subscribes, Loaded subscribes under its own condition, and both Unloaded and RemoveLabel dispose. Nothing states the rule that joins them, and in two situations they drift apart. Both come from the same weakness, so I want to treat them together.

The first situation is the leftover string. When a non-string DataContext arrives, RemoveLabel disposes the subscription and sets Content to null, and its comment says outright that Item keeps its value. But OnResourceIdFormatChanged calls CreateLabel unconditionally, and CreateLabel works from Item, not from DataContext. A format change after the clearing therefore rebuilds a label for data that is gone.

Take an item with the format "State_{0}" and the DataContext "Open". The DataContext becomes null: Content is now null, Item is still "Open". Then ResourceIdFormat is set to null. CreateLabel takes its last branch, assigns Item to Content, and the row shows "Open" again. With Item cleared along with the label, the same steps assign null, and the row stays empty. Another usable format behaves alike: today it looks up an object for the old string, and afterwards there is no string to look up.

The second situation is the subscription's lifetime. The comment in the constructor says it lives only while the item is loaded, but SubscribeToCulture tests only whether one exists already. The DataContextChanged handler calls it without asking whether the item is loaded. If Unloaded has already run and a string such as "Closed" then arrives, a new subscription is made, and no further Unloaded comes to release it unless the item is loaded again. An item that receives a string and is never loaded ends up the same way.

That matters because the callback captures the item. The culture source probably lives much longer than any one row, so a discarded row would stay reachable through it and would go on rebuilding a label that nobody sees. MultiStateButtonRow creates these items itself, so rows being made and thrown away is an ordinary event, not an exotic one. I would still have to check how often it really changes a DataContext after unloading, but the handler should not depend on the answer.

The cure I prefer is to state the rule once: a subscription exists exactly when the item is active and has a string. One method, UpdateCultureSubscription, compares that condition with what is held and either disposes, subscribes or leaves things alone. Loaded, Unloaded, DataContextChanged and RemoveLabel each change their part of the state and then call it. Adding a loaded check to the one call in DataContextChanged would be shorter, but it would leave the rule spread over four places, which is how the gap arose.

For the loaded part I keep a private flag that the Loaded and Unloaded handlers set, instead of reading IsLoaded. The framework raises those events at its own moments, and I do not want the answer to depend on whether IsLoaded has already turned by the time a handler runs. With the flag, a string that arrives just before Unloaded is subscribed and then released by Unloaded, and one that arrives just before Loaded is picked up by Loaded.

For the leftover string, the alternative is to keep Item and have the format handler test DataContext. That would hide the symptom while Item went on reporting text that the row does not show. Clearing Item is visible to anyone reading the property, and that is intended: null now means that there is no string. The settings view that holds a MultiStateRowItem field needs no different construction or declaration for this. Any code that reads Item after the data has gone still deserves a quick check.

Postponing the subscription until Loaded opens a window that has to be covered. If the culture changes between the arrival of "Open" and the first Loaded, nothing is listening, so the label built earlier may be in the old language. For that reason UpdateCultureSubscription reports whether it has just subscribed, and Loaded rebuilds the label when it has. The price is that an item with a string builds its label twice on its first load, once for the DataContext and once for Loaded. I accept that, since the early label is still useful for layout.

A repeated Loaded without an Unloaded between finds the subscription in place, gets false and leaves the label alone, as the present condition does. A change from one string to another while loaded keeps the same subscription and only rebuilds the label. An item that never had a string still gets no label work from Loaded, so Content assigned by other means survives loading. A second non-string DataContext in a row now does nothing, whereas today it clears Content again because Item is still set.

RemoveLabel has to clear Item before it calls UpdateCultureSubscription, because the method decides from Item; in the other order the subscription would survive on a loaded row. The scheduler use stays as it is, so Content is still set from culture callbacks on Synchronizer.MainScheduler. Several comments describe the old arrangement, including the header, the field summary and the remark that Item keeps its value, and they have to be brought into line.

Tests should pin down both situations. One sets "Open", then null, then changes the format, and expects Content and Item to be null. Another raises Unloaded, assigns a string, and expects the culture source to have no subscriber left, while the label is still built. A third assigns a string before Loaded, changes the culture, raises Loaded, and expects the label for the new culture with exactly one subscriber. A last one raises Loaded twice and expects the count to remain one.

@@ -1,9 +1,9 @@
 /*
  * Shows a string taken from DataContext as the item's Content, either as it is or replaced by a
  * localized object whose resource id is built from ResourceIdFormat and that string. A non-string
- * DataContext clears Content and drops the culture subscription. The single subscription in
+ * DataContext clears Content and Item and drops the culture subscription. The single subscription in
  * _labelSubscription re-runs CreateLabel on the synchronizer's main scheduler whenever the culture
- * changes. It is dropped on Unloaded and restored on Loaded while DataContext is still a string.
+ * changes. It exists only between Loaded and Unloaded, and only while DataContext is a string.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,36 +49,41 @@
             typeof(MultiStateRowItem),
             new PropertyMetadata(null, OnResourceIdFormatChanged));
         /// <summary>
-        /// Null means there is no subscription, and both SubscribeToCulture and the Loaded handler
-        /// test for this to avoid making a second one.
+        /// Null means there is no subscription. Only UpdateCultureSubscription makes or drops one.
         /// </summary>
         private IDisposable _labelSubscription;
 
+        /// <summary>
+        /// True from Loaded until Unloaded. It is kept here, rather than read from IsLoaded, so that
+        /// it changes exactly when the handlers that settle the subscription run.
+        /// </summary>
+        private Boolean _isActive;
+
         public MultiStateRowItem()
         {
-            // The culture subscription lives only while the item is loaded; it is restored and the
-            // label rebuilt when the item is loaded again.
+            // The culture subscription lives only while the item is loaded; it is made, and the
+            // label rebuilt, each time the item is loaded.
             Loaded += (sender, args) =>
             {
-                // This skips items without string data, as well as items that DataContextChanged
-                // already subscribed before Loaded fired.
-                if (DataContext is String && _labelSubscription == null)
+                _isActive = true;
+                // The culture may have changed while nothing was subscribed, so a new subscription
+                // comes with a new label. Items without string data get neither.
+                if (UpdateCultureSubscription())
                 {
-                    SubscribeToCulture();
                     this.CreateLabel();
                 }
             };
             Unloaded += (sender, args) =>
             {
-                _labelSubscription?.Dispose();
-                _labelSubscription = null;
+                _isActive = false;
+                UpdateCultureSubscription();
             };
             DataContextChanged += (sender, args) =>
             {
                 if (!(args.NewValue is String item))
                 {
-                    // Item keeps its old value, and only Content and the subscription are cleared.
-                    // An item that never had a string does nothing here.
+                    // Content, Item and the subscription are all cleared. An item that has no
+                    // string at this point does nothing here.
                     if (Item != null)
                         this.RemoveLabel();
 
@@ -86,19 +91,31 @@
                 }
 
                 Item = item;
-                SubscribeToCulture();
+                UpdateCultureSubscription();
                 this.CreateLabel();
             };
         }
 
-        private void SubscribeToCulture()
+        /// <summary>
+        /// Settles _labelSubscription: an item that is loaded and has a string holds one, any other
+        /// item holds none. Returns true only when this call made a new subscription.
+        /// </summary>
+        private Boolean UpdateCultureSubscription()
         {
-            if (_labelSubscription == null)
+            if (!_isActive || Item == null)
             {
-                // ObserveOn moves the CreateLabel call onto Synchronizer.MainScheduler, so Content
-                // is set there rather than on the thread that raised CultureChanged.
-                _labelSubscription = Localizer.CultureChanged.ObserveOn(Synchronizer.MainScheduler).Subscribe(c => { this.CreateLabel(); });
+                _labelSubscription?.Dispose();
+                _labelSubscription = null;
+                return false;
             }
+
+            if (_labelSubscription != null)
+                return false;
+
+            // ObserveOn moves the CreateLabel call onto Synchronizer.MainScheduler, so Content
+            // is set there rather than on the thread that raised CultureChanged.
+            _labelSubscription = Localizer.CultureChanged.ObserveOn(Synchronizer.MainScheduler).Subscribe(c => { this.CreateLabel(); });
+            return true;
         }
 
         public Orientation PanelOrientation
@@ -121,12 +138,14 @@
 
         /// <summary>
         /// Hides the base member with a string-typed one, which is set only from
-        /// DataContextChanged.
+        /// DataContextChanged. It is null whenever DataContext is not a string.
         /// </summary>
         public new String Item { get; protected set; }
 
         private static void OnResourceIdFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Item is null once the string is gone, so a new format cannot bring an earlier label
+            // back.
             ((MultiStateRowItem)d).CreateLabel();
         }
 
@@ -150,8 +169,8 @@
             }
             else
             {
-                // When there is no format or no item yet, Content shows Item directly, which may
-                // be null.
+                // When there is no format or no string, Content shows Item directly, which is null
+                // in the second case.
                 this.Content = Item;
             }
         }
@@ -159,9 +178,9 @@
 
         private void RemoveLabel()
         {
-            _labelSubscription?.Dispose();
-            _labelSubscription = null;
-            // Content is cleared even though Item keeps its value.
+            // Item is cleared first, because UpdateCultureSubscription decides from it.
+            Item = null;
+            UpdateCultureSubscription();
             this.Content = null;
         }
 
